The getui registration and both unregistration calls answer only true or false. A false can mean that nobody is logged in, that the stored id is empty so nothing was sent, that the server did not give a usable answer, or that it answered without confirming. These need different reactions: wait for login, wait for the id, try again, or give up. Let callers that care find out which case they hit, for all three calls. The existing true/false calls must keep their names, signatures and results. The device registration that returns an id is out of scope.

The three calls that return a bool, RegisterGetuiCall, UnregisterCall and UnregisterGetuiCall, each end in the same way: one long condition that returns true when the status is 200, Data is present and the message equals "success", and a plain return false for everything else. For the getui registration, that single false also covers the case where the user is not logged in, because the login check wraps the whole body and falls through to the same last line.

The trouble is that these cases call for opposite reactions. If nobody is logged in, trying again is pointless until login happens. If the stored id is empty, the caller has to wait until the push client has probably delivered one. If the server answers with an error status, another attempt later is sensible. If it answers with 200 and some other message, repeating the same request will likely give the same answer. A caller holding only false has to guess, or repeat the login and setting checks itself, which duplicates what the manager already knows.

So I want the manager to say which case it was. An enum is the natural shape, since the cases are few, exclusive and known at the point of return. I settle on five values: NotLoggedIn, MissingKey, RequestFailed, NotConfirmed and Confirmed. They sit in the order in which the getui registration meets them, and this has a useful side effect: the zero value is not the success value, so a variable left at its default never reads as a confirmed call.

I consider changing the return type of the existing methods and decide against it. The program's Initializer awaits both RegisterGetuiCall and UnregisterGetuiCall and keeps the result in a var. Such a line would still compile with an enum, but anything that later tests that result as a bool would break. Keeping the old methods with their exact signatures and adding a sibling that returns the outcome avoids that risk altogether.

Another option would be a static property holding the reason for the last failure. The methods are static and asynchronous, so two overlapping calls would overwrite each other's reason, and a caller could read the explanation for somebody else's request. Returning the value from the call that produced it has no such problem and needs no locking.

The logic should live in one place only. The existing body moves under the new method, and the bool method becomes a single comparison of the awaited outcome with Confirmed. If I kept two bodies side by side, they could drift apart, and then the bool and the outcome might disagree about the same response. With one body, the bool is true exactly when the outcome is Confirmed.

Splitting the long condition has to preserve its meaning. The present test asks for status 200, then Data not null, then the message. I first return RequestFailed when the status differs from 200 or Data is null, and only after that look at the message. Data is therefore never dereferenced when it is null, just as the short-circuit guarantees today. I write the test out in each method and do not share it through a helper, because a helper would have to name the response type, and the surrounding lines rely on var for that.

Take a logged-in user with a stored client id whose registration comes back with status 500. Today the condition fails on its first part and the result is false. Under the new lines the first check returns RequestFailed, which differs from Confirmed, so RegisterGetuiCall still gives false while RegisterGetuiCallWithOutcome tells the caller the server did not deliver a usable answer.

Now take status 200 with a message of "Success", capital S. The comparison with "success" is case-sensitive, so today the result is false, and it stays false. The outcome is NotConfirmed, which separates it from the 500 case. With the exact text "success", the outcome is Confirmed and the bool is true, as it is now. I do not loosen the comparison; whether the server ever varies the case is a separate question.

The login case is specific to the getui registration. There the login check is the outer one, so a logged-out user with an empty client id gets NotLoggedIn and not MissingKey. That order comes from the existing nesting and I keep it, since login is the first thing that has to change. The two unregister calls have no login check, so they can never return NotLoggedIn, and their comments should say so. Otherwise a reader might write a branch that never runs.

Exceptions deserve a thought, because RequestFailed could be mistaken for a promise to catch them. If the client throws, for instance on a lost connection, nothing here catches it today, and I leave it that way. The extra await in the bool method passes the exception on to whoever awaits it. Turning exceptions into an outcome would change what present callers see, so RequestFailed covers only a response that arrived with a status other than 200 or without Data, and its comment states exactly that.

RegisterCall stays as it is. It returns the registration id or null, so its answer is a value and not a yes or no, and an outcome for it would need a pair of results. Mixing that in would make the change larger without helping the three calls whose only output is the bool. The description at the top needs one more sentence, so that a reader learns about the second form of those calls and does not assume a bool is all there is.

Tests should pin the mapping through a fake locator and client, assuming the login state and the settings can be arranged from a test, which still has to be checked. For the getui registration I would cover logged out, empty client id, status 500, status 200 with null Data, status 200 with another message, and status 200 with "success". The null Data case matters most, because it guards the order of the two checks.

For the two unregister calls the same list applies without the login case, plus one assertion that a logged-out user with a stored id still reaches the client. In every case the test should also call the bool method and expect true only where the outcome is Confirmed. That ties the two forms together and shows that code relying on the old answer gets the same one as before.

@@ -4,8 +4,10 @@
  * stored "device_id" setting, the other by the stored "droid_push_client_id" setting. The getui
  * registration also requires a logged-in passport. Each call reads its key from SettingManager and
  * skips the network when the key is empty. It reports success only on an HTTP 200 status with a
- * non-null Data payload. Assigning Locator also pushes it to SettingManager, PassportManager and
- * ProfileManager so they resolve clients from the same place.
+ * non-null Data payload. The calls that answer true or false also have a form that returns a
+ * NotificationCallOutcome, which tells why a call did not succeed. Assigning Locator also pushes
+ * it to SettingManager, PassportManager and ProfileManager so they resolve clients from the same
+ * place.
  */
 using System;
 using System.Net;
@@ -14,6 +16,34 @@
 
 namespace Welbelix.BL
 {
+    /// <summary>
+    /// Tells how a push registration or unregistration call ended. Only Confirmed is a success.
+    /// </summary>
+    public enum NotificationCallOutcome
+    {
+        /// <summary>
+        /// The call needs a logged-in user and there is none; nothing was sent.
+        /// </summary>
+        NotLoggedIn,
+        /// <summary>
+        /// The stored id that the call is keyed by is empty; nothing was sent.
+        /// </summary>
+        MissingKey,
+        /// <summary>
+        /// The response had a status other than 200 or carried no Data. Exceptions thrown by the
+        /// client are not turned into this value.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// The server answered 200 with Data, but its message was not "success".
+        /// </summary>
+        NotConfirmed,
+        /// <summary>
+        /// The server answered 200 with the message "success".
+        /// </summary>
+        Confirmed
+    }
+
     public class NotificationClientManager
     {
         #region Field
@@ -98,6 +128,16 @@
         /// </summary>
         public static async Task<bool> RegisterGetuiCall()
         {
+            return await RegisterGetuiCallWithOutcome() == NotificationCallOutcome.Confirmed;
+        }
+
+
+        /// <summary>
+        /// Does the work of RegisterGetuiCall and tells how it ended. The login check comes first,
+        /// so a logged-out user gets NotLoggedIn even when the client id is empty too.
+        /// </summary>
+        public static async Task<NotificationCallOutcome> RegisterGetuiCallWithOutcome()
+        {
             if (PassportManager.IsLogin())
             {
                 string clientId = SettingManager.GetSettingValue("droid_push_client_id");
@@ -114,18 +154,37 @@
 
                     var response = await client.RegisterGetuiCallAsync(request);
 
-                    if (response.Status == (int)HttpStatusCode.OK && response.Data != null && response.Data.message == "success")
+                    if (response.Status != (int)HttpStatusCode.OK || response.Data == null)
                     {
-                        return true;
+                        return NotificationCallOutcome.RequestFailed;
                     }
-                }
-            }
-
-            return false;
+
+                    if (response.Data.message == "success")
+                    {
+                        return NotificationCallOutcome.Confirmed;
+                    }
+
+                    return NotificationCallOutcome.NotConfirmed;
+                }
+
+                return NotificationCallOutcome.MissingKey;
+            }
+
+            return NotificationCallOutcome.NotLoggedIn;
         }
 
 
         public static async Task<bool> UnregisterCall()
+        {
+            return await UnregisterCallWithOutcome() == NotificationCallOutcome.Confirmed;
+        }
+
+
+        /// <summary>
+        /// Does the work of UnregisterCall and tells how it ended. There is no login check, so
+        /// NotLoggedIn is never returned.
+        /// </summary>
+        public static async Task<NotificationCallOutcome> UnregisterCallWithOutcome()
         {
             string instId = SettingManager.GetSettingValue("device_id");
 
@@ -134,13 +193,20 @@
                 INotificationClient client = await Locator.GetClient<INotificationClient>(true);
                 var response = await client.UnregisterCallAsync(instId);
 
-                if (response.Status == (int)HttpStatusCode.OK && response.Data != null && response.Data.message == "success")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (response.Status != (int)HttpStatusCode.OK || response.Data == null)
+                {
+                    return NotificationCallOutcome.RequestFailed;
+                }
+
+                if (response.Data.message == "success")
+                {
+                    return NotificationCallOutcome.Confirmed;
+                }
+
+                return NotificationCallOutcome.NotConfirmed;
+            }
+
+            return NotificationCallOutcome.MissingKey;
         }
 
 
@@ -149,6 +215,16 @@
         /// runs whenever the client id setting is non-empty.
         /// </summary>
         public static async Task<bool> UnregisterGetuiCall()
+        {
+            return await UnregisterGetuiCallWithOutcome() == NotificationCallOutcome.Confirmed;
+        }
+
+
+        /// <summary>
+        /// Does the work of UnregisterGetuiCall and tells how it ended. There is no login check, so
+        /// NotLoggedIn is never returned.
+        /// </summary>
+        public static async Task<NotificationCallOutcome> UnregisterGetuiCallWithOutcome()
         {
             string clientId = SettingManager.GetSettingValue("droid_push_client_id");
 
@@ -161,13 +237,20 @@
                 INotificationClient client = await Locator.GetClient<INotificationClient>(true);
                 var response = await client.UnregisterGetuiCallAsync(request);
 
-                if (response.Status == (int)HttpStatusCode.OK && response.Data != null && response.Data.message == "success")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (response.Status != (int)HttpStatusCode.OK || response.Data == null)
+                {
+                    return NotificationCallOutcome.RequestFailed;
+                }
+
+                if (response.Data.message == "success")
+                {
+                    return NotificationCallOutcome.Confirmed;
+                }
+
+                return NotificationCallOutcome.NotConfirmed;
+            }
+
+            return NotificationCallOutcome.MissingKey;
         }
         #endregion
     }
